When a stored date-and-time text is damaged, loading it either fails with an error that says nothing about the data, or quietly returns a wrong offset. An offset whose sign is neither plus nor minus is taken as positive, and anything after a second '@' is ignored. In a fiscal record a silently wrong local time is worse than a failed load. Reading should accept only well-formed text and otherwise fail with a FormatException that names the column, shows the text and says what is wrong. Well-formed values must read and write exactly as today.

The read side trusts its input completely. Parse splits the text at '@', hands the first piece to DateTime.ParseExact, skips the first character of the second piece and hands the rest to TimeSpan.ParseExact. The time and the digits of the offset are therefore checked, but the shape around them is not: nobody asks how many pieces there are or what the skipped character was.

The sign is the worst gap, because it fails silently. The only test is whether parts[1][0] equals '-', and every other character falls through to the positive branch. Take "2024-03-05 12:30:00.0000000@−03:30", where the minus is the typographic one that some editors and spreadsheets substitute. Today it comes back as 16:00 at +03:30, while the intended value is 09:00 at -03:30. The instant is right, so comparisons look healthy, yet the local time is seven hours off. With the new reading the same text is refused, because only '+' and '-' count as signs.

A second '@' is also swallowed. "2024-03-05 12:30:00.0000000@+03:00@+05:00" splits into three pieces, and the third is never looked at, so the value reads as +03:00 with no hint that something follows. Requiring exactly two pieces closes that. It covers the opposite case too: text with no '@' at all gives one piece, and parts[1] then throws an IndexOutOfRangeException that mentions neither the column nor the text.

The remaining failures are loud but unhelpful. An empty offset after '@' makes Substring(1) throw an ArgumentOutOfRangeException, and "@+15:00" parses as fifteen hours only for ToOffset to reject it with the same exception type. The mapping is used for the DateTime and CreationDateTime properties, so an error without a column name leaves someone guessing which of them is broken. NullSafeGet already holds the name in names[0], so I pass it down. That name is probably the alias NHibernate generates for the query and not always the bare column name, but together with the quoted text it should be enough to find the row.

I settle on FormatException for every case. A time that does not match the pattern already raises it, so this extends what the method does for its most obvious bad input. An NHibernate exception type would also be possible, but the fault lies in the text and not in the session or the mapping. Whether NHibernate wraps the exception on its way out still has to be checked; the message should survive as an inner exception either way. Returning null for bad text is no option, since it would make a damaged record look like an empty one.

I keep the same framework parsers with the same patterns, culture and styles, merely in their TryParseExact form, so the set of accepted times and offset digits does not shift. A single regular expression for the whole text would be shorter, but it would duplicate the pattern in DATE_TIME_FORMAT and still need the parsers behind it. The offset pattern is now needed as a constant shared by Format and the reading code, so the two cannot drift apart. The written text is unchanged, because the constant holds the same "hh\:mm".

For the range of the offset I let ToOffset decide and translate its ArgumentOutOfRangeException, keeping it as the inner exception. Writing my own fourteen-hour limit would miss the other reason that call can fail: a time at the very edge of the calendar, such as 0001-01-01 00:00 UTC with -03:00, whose local time falls before the first representable date. One catch around that single call handles both.

For a good value nothing moves. "2024-03-05 12:30:00.0000000@-03:30" gives 09:00 at -03:30 today and gives the same afterwards, and "@-00:00" still reads as offset zero. The one thing a caller can notice is that a row with a strange sign or trailing text, which loads today, stops loading. That is the point of the change, but it makes a look through existing data worthwhile before it is rolled out.

Tests should pin both sides. Positive, negative and zero offsets need a round trip that compares the offset as well as the instant, since plain DateTimeOffset equality ignores the offset. Then one case each for a missing '@', a second '@', an empty offset, a foreign sign, a bad time and "+15:00" should assert a FormatException whose message contains the column name and the stored text. A NULL column must still read as null.

@@ -1,7 +1,8 @@
 /*
  * Stores a DateTimeOffset as text of at most 40 characters. Format writes the UTC time with seven
  * fractional digits, then '@', the offset's sign and its hours and minutes. Parse splits at '@'
- * and rebuilds the same instant and offset. A NULL column reads as null, and null writes NULL.
+ * and rebuilds the same instant and offset. Text of any other shape is refused with a
+ * FormatException that names the column. A NULL column reads as null, and null writes NULL.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +20,7 @@
     public class DateTimeOffsetUserType : IUserType
     {
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
+        private const string OFFSET_FORMAT = @"hh\:mm";
 
         public SqlType[] SqlTypes => new[] { SqlTypeFactory.GetString(40) };
 
@@ -34,7 +36,7 @@
         {
             int index = rs.GetOrdinal(names[0]);
 
-            return rs.IsDBNull(index) ? null : (object)Parse(rs.GetString(index));
+            return rs.IsDBNull(index) ? null : (object)Parse(rs.GetString(index), names[0]);
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
@@ -57,21 +59,58 @@
             // The sign is added by hand because a TimeSpan custom format drops it. An offset of
             // -03:30 formats as '03:30', so the text ends '@-03:30'.
             return value.UtcDateTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture) + "@" +
-                   (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                   (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(OFFSET_FORMAT, CultureInfo.InvariantCulture);
         }
 
-        private static DateTimeOffset Parse(string value)
+        private static DateTimeOffset Parse(string value, string column)
         {
             string[] parts = value.Split('@');
+
+            if (parts.Length != 2)
+                throw Malformed(value, column, "exactly one '@' must separate the time and the offset");
 
             // AssumeUniversal with AdjustToUniversal yields a Utc-kind value. The DateTimeOffset
             // built from it therefore has offset zero before ToOffset moves it to the stored
             // offset, without changing the instant.
-            DateTime utcDateTime = DateTime.ParseExact(parts[0], DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            // Substring(1) skips the sign, which is applied when the result is built.
-            TimeSpan offset = TimeSpan.ParseExact(parts[1].Substring(1), @"hh\:mm", CultureInfo.InvariantCulture);
+            DateTime utcDateTime;
+            if (!DateTime.TryParseExact(parts[0], DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcDateTime))
+                throw Malformed(value, column, "the time before '@' is not valid");
 
-            return new DateTimeOffset(utcDateTime).ToOffset(parts[1][0] == '-' ? offset.Negate() : offset);
+            TimeSpan offset;
+            if (!TryParseOffset(parts[1], out offset))
+                throw Malformed(value, column, "the offset after '@' must be a sign, hours and minutes");
+
+            try
+            {
+                return new DateTimeOffset(utcDateTime).ToOffset(offset);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // The offset is too large, or it moves the local time out of the calendar.
+                throw Malformed(value, column, "the offset is out of range", e);
+            }
+        }
+
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            // Any other sign is refused: reading it as '+' would silently shift the local time.
+            if (text.Length == 0 || (text[0] != '+' && text[0] != '-'))
+                return false;
+
+            if (!TimeSpan.TryParseExact(text.Substring(1), OFFSET_FORMAT, CultureInfo.InvariantCulture, out offset))
+                return false;
+
+            if (text[0] == '-')
+                offset = offset.Negate();
+
+            return true;
+        }
+
+        private static FormatException Malformed(string value, string column, string reason, Exception inner = null)
+        {
+            return new FormatException($"Column '{column}' holds malformed date and time text '{value}': {reason}.", inner);
         }
     }
 }
